Callers can set a separate display format for prices, but no formatter in the class renders with it, so the setting does nothing here. Add a price counterpart to the number and amount formatters, with the same handling of empty and unparseable text, so prices can have their own precision.

The header comment describes four instance-level format strings, yet names only three instance formatters: FormatNum, FormatAmount and FormatDate. Each renders with its own string, which leaves PriceFormat without a method that uses it. A caller who wants unit prices at four decimals has to borrow NumberFormat or AmountFormat, which also changes quantities or totals formatted by the same instance, or has to parse and format outside the class.

I add FormatPrice between FormatNum and FormatAmount, with the same signature and the same body shape, rendering with PriceFormat. One alternative is a single method that takes the format as an argument, but that pushes the choice back onto every caller and makes the per-instance setting pointless. Another is folding the decimal formatters into a shared helper. That would touch methods that need no change, so I accept a little repetition and leave FormatNum and FormatAmount as they are.

Take an instance with PriceFormat set to N4 and the other formats left at N2, under an en-US culture. Today "1234.5" can only go through FormatNum or FormatAmount, and both give 1,234.50. With FormatPrice the same text gives 1,234.5000, while the other two still give 1,234.50. The text "abc" fails to parse, leaves the value at zero and comes out as 0.0000. Null or empty text skips formatting and returns the literal 0.00, even under N4. That last result looks slightly uneven, but FormatAmount starts from the same literal, and I prefer the formatters to agree on blank input.

The header comment has to list the new method, since its sentence about decimal.TryParse now covers three methods. Nothing changes for existing callers unless they start calling FormatPrice. A test should fix the culture, give the three numeric formats different precisions and check that FormatPrice follows only PriceFormat. It should also pin the results for "abc", null and empty text.

@@ -1,9 +1,9 @@
 /*
  * Turns raw strings into display text using four instance-level format strings, which default to
- * N2 or yyyy-MM-dd and fall back to a fixed value when set to blank. FormatNum and FormatAmount
- * parse with decimal.TryParse and render with their own format string. FormatDate parses with
- * DateTime.Parse. The static FormatSheetNo inserts dashes into document numbers at fixed
- * positions. Parsing and output both follow the current culture.
+ * N2 or yyyy-MM-dd and fall back to a fixed value when set to blank. FormatNum, FormatPrice and
+ * FormatAmount parse with decimal.TryParse and render with their own format string. FormatDate
+ * parses with DateTime.Parse. The static FormatSheetNo inserts dashes into document numbers at
+ * fixed positions. Parsing and output both follow the current culture.
  */
 using System;
 
@@ -85,6 +85,19 @@
             return rst;
         }
 
+        public string FormatPrice(string unFormatObj)
+        {
+            decimal dd = 0.00M;
+            string rst = "0.00";
+            if (!string.IsNullOrEmpty(unFormatObj))
+            {
+                decimal.TryParse(unFormatObj, out dd);
+                // Same rule as FormatNum, but renders with PriceFormat.
+                rst = dd.ToString(this.PriceFormat);
+            }
+            return rst;
+        }
+
         public string FormatAmount(string unFormatObj)
         {
             decimal dd = 0.00M;
